The JSON tests only ever look at objects whose outermost name is "root", so they cannot tell whether an error path starts with the name the object was given or with a fixed word. The tests should be able to parse sample text under any chosen name, with "root" staying the default. Error paths should be checked under a second name, and for two differently named objects used side by side. Ordinary reads should also be shown to give the same values under another name. No existing check may be lost.

The parse helper turns a JSON text into a jsobj and always passes the literal "root" as the second constructor argument. Its summary says that this name starts every breadcrumb. The breadcrumb test then expects "root.none" for a missing key and "root.child.list[1]" for a bad list item. The name is an input to jsobj, yet the helper never varies it, so nothing reached through the helper shows that the input has any effect.

That leaves a concrete hole. Suppose jsobj ignored the name and began every path with the word root. For the text with child and list, reading "none" as an int would still give a message containing "root.none", and the present assertion would pass. With the name "settings" the same read has to mention "settings.none", and the faulty version fails at once. A program that reads several JSON sources probably relies on that first segment to tell which one is wrong, so it deserves a check of its own.

I let the helper take the name as an optional second parameter with "root" as its default. The calls that pass only a text keep compiling and keep getting an object named "root". The alternative is to construct jsobj directly in each test that wants another name, but that repeats the cast and the serializer call the helper exists to hide. A second helper would duplicate the same expression for the sake of one string.

For the breadcrumb test, a theory fits better than a copied method. The text, the two failing reads and the expected path tails are identical for every name; only the first segment differs. Building the expectation as the name plus ".none" and the name plus ".child.list[1]" gives exactly the present strings when the name is "root", so that row asserts what the test asserts today. The "settings" row is the new information. Theory and InlineData come from the Xunit namespace the file already imports, so no further using line is needed.

Running each name in isolation still misses one kind of mistake: a name held in shared state, where the latest object created decides what every error says. I cover that with a separate fact that creates two objects from one text, "settings" first and "cache" second, before either is read. With the list holding "x" and then 1, the int[] read on the first object must mention "settings.child.list[0]", and a missing key in the second object's child must mention "cache.child.none". Each message must also be free of the other object's path. If the name were shared, the first error would begin with "cache" and the test would fail.

This fact also pins two details the theory leaves alone. The bad item sits at position 0, so the index is checked at the start of a list as well as at 1. And because Contains would accept "root.settings.child.list[0]", I also require that "root." does not occur in either message, which means a chosen name replaces the default segment instead of following it. The missing key inside the child should follow from the two paths already asserted, since one shows the child's segment and the other shows how a missing key is appended. I do not compare whole messages, because the wording around the path is not this test's business.

The name should matter for errors only, so the reading test gets a short block under "settings". There "n" holding the string "12" still reads as the int 12, the child's "s" still reads as "v", and a missing key still returns "dflt". These are reads the test already makes under "root", which keeps the comparison direct: if one of them changed with the name, the label would be leaking into lookup or conversion.

The comments have to follow. The helper's summary says the jsobj is named "root", which stops being the whole truth once the name is a parameter. The description at the top of the file gives "root.child.list[1]" as its example; that remains correct, but it should say where the first segment comes from. The change is confined to the tests, and jsobj itself keeps its behaviour.

@@ -2,7 +2,8 @@
  * Tests the JSON layer: the serializer round trip, a date-reading mode enabled by a constructor
  * flag, jsobj for typed reads, and formatter for pretty-printing. jsobj converts raw values to the
  * requested type, returns defaults for missing keys, and wraps nested objects in jsobj. Its errors
- * name the path from the root, for example "root.child.list[1]".
+ * name the path from the root, for example "root.child.list[1]". The first part of the path is the
+ * name that the outermost jsobj was created with.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +50,12 @@
     }
 
     /// <summary>
-    /// Wraps the parsed dictionary in a jsobj named "root", which starts every breadcrumb.
+    /// Wraps the parsed dictionary in a jsobj with the given name, which starts every breadcrumb.
+    /// Tests that do not care about the name get "root".
     /// </summary>
-    private static jsobj parse(string text)
+    private static jsobj parse(string text, string name = "root")
     {
-      return new jsobj((IDictionary<string, object>)new serializer().deserialize_object(text), "root");
+      return new jsobj((IDictionary<string, object>)new serializer().deserialize_object(text), name);
     }
 
     [Fact]
@@ -67,22 +69,48 @@
       Assert.Equal("v", js.get<jsobj>("child").get<string>("s"));
       Assert.Equal("a", js.get<jsobj[]>("objs")[0].get<string>("s"));
       Assert.Equal("dflt", js.get("missing", "dflt"));
+      // The name only labels errors: the same reads give the same values under another one.
+      jsobj named = parse("{\"n\":\"12\",\"child\":{\"s\":\"v\"}}", "settings");
+      Assert.Equal(12, named.get<int>("n"));
+      Assert.Equal("v", named.get<jsobj>("child").get<string>("s"));
+      Assert.Equal("dflt", named.get("missing", "dflt"));
       // The converter gets the raw value "12" and doubles it to 24.
       Assert.Equal(24, js.get<int>("n", v => int.Parse((string)v) * 2));
       int unused;
       Assert.False(js.try_get("missing", out unused));
     }
 
-    [Fact]
-    public void jsobj_errors_name_the_breadcrumb()
+    [Theory]
+    [InlineData("root")]
+    [InlineData("settings")]
+    public void jsobj_errors_name_the_breadcrumb(string name)
     {
-      jsobj js = parse("{\"child\":{\"list\":[1,\"x\"]}}");
+      jsobj js = parse("{\"child\":{\"list\":[1,\"x\"]}}", name);
       // A missing key is reported with its dotted path, and a bad list item with its index in
       // brackets. Here "x" at index 1 fails the int conversion.
       var missing = Assert.Throws<error>(() => js.get<int>("none"));
-      Assert.Contains("root.none", missing.Message);
+      Assert.Contains(name + ".none", missing.Message);
       var bad = Assert.Throws<error>(() => js.get<jsobj>("child").get<int[]>("list"));
-      Assert.Contains("root.child.list[1]", bad.Message);
+      Assert.Contains(name + ".child.list[1]", bad.Message);
+    }
+
+    [Fact]
+    public void jsobj_errors_keep_the_name_of_their_own_root()
+    {
+      // Both objects exist before either is read, so a name shared between them would show up in
+      // the wrong error.
+      string text = "{\"child\":{\"list\":[\"x\",1]}}";
+      jsobj first = parse(text, "settings");
+      jsobj second = parse(text, "cache");
+      var bad = Assert.Throws<error>(() => first.get<jsobj>("child").get<int[]>("list"));
+      Assert.Contains("settings.child.list[0]", bad.Message);
+      Assert.DoesNotContain("cache.child", bad.Message);
+      var missing = Assert.Throws<error>(() => second.get<jsobj>("child").get<int>("none"));
+      Assert.Contains("cache.child.none", missing.Message);
+      Assert.DoesNotContain("settings.child", missing.Message);
+      // A chosen name replaces "root" and is not appended to it.
+      Assert.DoesNotContain("root.", bad.Message);
+      Assert.DoesNotContain("root.", missing.Message);
     }
 
     [Fact]
